When a batch of cases is written to the case database, a case that fails is skipped and the run carries on. The caller never learns which cases are missing: the returned message is overwritten by the next case, and each failed save raises its own warning. Calling code should be able to ask for a full account of the cases that were not saved, each with its place in the batch, its case features where known, and the reason. Runs that ask for this should not raise the warning per failed save. Existing calls must behave exactly as before.

SaveAllInDb goes through the cases one by one and is deliberately forgiving: when SaveInDb returns false, the transaction is rolled back, a warning is raised and the loop continues. When something throws inside the per-case block, the catch rolls back, calls HandleError and also lets the loop go on. That is sensible for a long run, but nothing about these failures survives in a form the calling code can use.

The only thing that goes back is the `msg` out parameter, and it is a poor carrier here. It is handed straight to SaveInDb as an out argument, so every saved case assigns it again. After the loop it holds whatever the last call wrote, which is probably an empty text if that case went well. The catch block does not set it at all, so a case that throws while being read leaves no trace in it.

Take a batch of five cases where case 2 is refused by SaveInDb with some error text and case 4 throws in GetCaseNr. Today the user gets a warning for case 2, HandleError is called for case 4, and the caller gets back the `msg` written for case 5. Nothing returned says that two of five cases are missing, let alone which two. With many failures the warnings also come one at a time, and if Messaging.Warnung opens a dialog, as it probably does, the run waits on each.

I want the caller to be able to hand in a list that the method fills. An optional last parameter, `nichtGespeicherteFaelle`, defaulting to null, does that without touching the existing call in the batch processing code, which recompiles and gets what it gets now. Appending all reasons to `msg` would be the obvious alternative, but it changes the text an existing caller receives and forces anyone who wants the case numbers to pick them out of prose. Changing the void return type into a result object would be a larger step than this need justifies.

Each entry needs three things: where the case stands in the batch, who it is, and why it failed. A list of FallMerkmal alone would not be enough, because a case can fail before its features have been read, and then there would be nothing to put in. So I add a small class, NichtGespeicherterFall, with `Position`, `Merkmal` and `Grund`. The position is the loop index, which already counts from 1, so it is always known.

The entry has to be reachable from the catch block, and `fallMerkmal` is declared inside the try. Rather than move that declaration, I create the entry at the top of the loop body with its position and attach the features once they are complete. If reading throws halfway through, `Merkmal` simply stays unset, and the property comment says so. In the example above, a caller that passes a list gets two entries: position 2 with its features and the text from SaveInDb, and position 4 without features and with the exception message.

The order around the rollback matters. In the refused branch I record the case after RollbackTransaction, as the last thing before `continue`. If the rollback itself throws, control moves to the catch, which records the case there, so it appears once and not twice. In the catch I do the opposite and record before the rollback, because an exception from that rollback leaves the per-case block, and the entry should already be in the list by then.

When a list is supplied, the warning for a refused save is not raised, since the caller has the same text in `Grund` and can show one summary at the end. Without a list the warning stays where it is. I leave HandleError in the catch alone in both modes: it handles exceptions generally, and silencing it could lose details that the bare message does not carry. Whether it also shows something on screen still has to be checked by whoever first passes a list.

There are limits the parameter comment should state. The method only appends, so a caller that reuses a list keeps the old entries. Cases that a cancelled run never reaches do not appear, because they did not fail. A case that throws before its features are known is listed even if a selection range might have excluded it, since at that point there is no way to tell. That matches today, when such a case already goes through HandleError.

A test should pin down the five-case example: two entries in batch order, the right positions, `Merkmal` unset only for the unreadable case, and no warning raised. A second run of the same batch without the list should show the warning for case 2 as now. A third worth having lets the rollback in the refused branch throw once and checks that the case is listed a single time.

@@ -22,6 +22,27 @@
 
 namespace Norbemex.Grouper.DbFalldaten
 {
+    /// <summary>
+    /// Beschreibt einen Fall, der beim Speichern mehrerer Fälle nicht in die Datenbank geschrieben wurde.
+    /// </summary>
+    public class NichtGespeicherterFall
+    {
+        /// <summary>
+        /// Position des Falls im P21-Objekt, beginnend bei 1.
+        /// </summary>
+        public int Position { get; set; }
+
+        /// <summary>
+        /// Merkmale des Falls. Nicht gesetzt, wenn der Fehler vor dem Ermitteln der Merkmale aufgetreten ist.
+        /// </summary>
+        public FallMerkmal Merkmal { get; set; }
+
+        /// <summary>
+        /// Fehlertext, der zum Überspringen des Falls geführt hat.
+        /// </summary>
+        public string Grund { get; set; }
+    }
+
     public static class FalldatenDbFunktionen
     {
         #region Falldaten aus DB
@@ -250,7 +271,12 @@
         /// <param name="bereichCheck"></param>
         /// <param name="msg"></param>
         /// <param name="isPlus"></param>
-        public static void SaveAllInDb(P21 p21, FallStammdaten fallStammdaten, BeginnGroup beginnGroup, BackgroundWorker worker, bool isGrouper, bool gruppierungsergebnisseAusgeben, List<FallInDatumBereich> bereichCheck, out string msg, bool isPlus)
+        /// <param name="nichtGespeicherteFaelle">
+        /// Optionale Liste, die um jeden fehlgeschlagenen Fall ergänzt wird. Vorhandene Einträge bleiben erhalten.<br></br>
+        /// Wird sie übergeben, entfällt die Warnung je nicht gespeichertem Fall. Fälle, die wegen eines Abbruchs
+        /// nicht mehr erreicht wurden, sind nicht enthalten.
+        /// </param>
+        public static void SaveAllInDb(P21 p21, FallStammdaten fallStammdaten, BeginnGroup beginnGroup, BackgroundWorker worker, bool isGrouper, bool gruppierungsergebnisseAusgeben, List<FallInDatumBereich> bereichCheck, out string msg, bool isPlus, List<NichtGespeicherterFall> nichtGespeicherteFaelle = null)
         {
             // grouperChange records whether the grouper's GOPT setting was switched, so that the
             // finally block restores it only in that case.
@@ -285,6 +311,10 @@
                 // Case indices are 1-based: with gesamt 5, the loop reads cases 1 through 5.
                 for (var i = 1; i < gesamt + 1; i++)
                 {
+                    // Created outside the try block, so that the catch block can name the case by
+                    // its position even if reading it fails.
+                    var fehlschlag = new NichtGespeicherterFall { Position = i };
+
                     try
                     {
                         var aktuellerFall = p21.GetCaseNr(i, out _, null, false, isPlus);
@@ -301,6 +331,7 @@
                             Entgeltbereich = aktuellerFall.Tables["Fall"].Rows[0][2].ConvertToString(),
                             Abrechnungsart = aktuellerFall.Tables["Fall_gen"].Rows[0][19].ConvertToString()
                         };
+                        fehlschlag.Merkmal = fallMerkmal;
 
                         // With a selection range, a case is saved only if some range entry has the
                         // same Ik and Fallnummer. Skipped cases are neither counted nor reported.
@@ -347,7 +378,18 @@
                         {
                             // Fehler aufgetreten, der Fall wird übersprungen
                             fallStammdaten.DbVerbindung.RollbackTransaction();
-                            Messaging.Warnung(msg);
+
+                            // The case is recorded only after the rollback: if the rollback throws,
+                            // the catch block records it, and it is not listed twice.
+                            if (nichtGespeicherteFaelle == null)
+                            {
+                                Messaging.Warnung(msg);
+                            }
+                            else
+                            {
+                                fehlschlag.Grund = msg;
+                                nichtGespeicherteFaelle.Add(fehlschlag);
+                            }
                             continue;
                         }
 
@@ -355,8 +397,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception in one case is rolled back and reported, and the loop goes
-                        // on with the next case.
+                        // An exception in one case is recorded for the caller, rolled back and
+                        // reported, and the loop goes on with the next case. Recording comes first,
+                        // so the entry is kept even if the rollback throws.
+                        fehlschlag.Grund = ex.Message;
+                        nichtGespeicherteFaelle?.Add(fehlschlag);
+
                         fallStammdaten.DbVerbindung.RollbackTransaction();
                         ex.HandleError();
                     }
